The client picker can only be used with the mouse. The search field gets focus when the dialog opens, but after typing, the user has to reach for the mouse to click a client in the list and then click the button or double-click. The selector should work entirely from the keyboard. Up and Down in the search field should move through the list. Enter should confirm the highlighted client, but only when a client is actually selected, the same rule the button and double-click follow. Picking a client is a frequent step when creating invoices, so this matters.

Today the window closes itself with a true DialogResult from two places, Button_Click and ListBox_MouseDoubleClick. Both check that ViewModel.SelectedClient is not null, then set DialogResult and call Close. MetroWindow_Loaded puts focus on Box, which is probably the search field the user types into. lstBox_SelectionChanged already scrolls the selected item into view. Nothing in the code-behind reacts to the keyboard. Unless the markup happens to mark a default button, which I cannot rely on, a user typing in Box has no way to choose a client or confirm one without the mouse.

Both accepting paths already share one rule, so I pull that rule into a single private helper, AcceptSelection. It does exactly what the two handlers do now: if no client is selected it does nothing, otherwise it sets DialogResult to true and closes. It also returns whether it closed. Button_Click and ListBox_MouseDoubleClick call it, so their behaviour stays the same. The new Enter handling can use it too, and the "only with a selected client" rule then lives in one place instead of three.

The keyboard handling has to be wired from code, because only this file is in play. I subscribe to the window's PreviewKeyDown in the constructor, after the view model is set up. That keeps the existing DataContext logic and its comment untouched. A tunnelling handler at window level sees the keys before the text field consumes them. A bubbling KeyDown would not reliably see Up and Down, which the field may swallow.

Enter is handled only when keyboard focus is inside Box or inside lstBox. If it were handled everywhere, Enter on a focused button, such as the one that opens the new-client window, would be stolen and that button would stop responding to the key. When nothing is selected, AcceptSelection returns false. I assign that to e.Handled, so the key is left unhandled and keeps whatever effect it had before. That matches the button, which also silently does nothing without a selection.

Up and Down are intercepted only while focus is in Box. When the list itself has focus, the ListBox already moves its selection with the arrow keys, and handling them again would move twice. In the search field those keys do nothing useful, so marking them handled costs nothing and keeps the caret where it is. A small MoveSelection helper moves lstBox.SelectedIndex by the offset and clamps it to the list. With no current selection it jumps to the first item regardless of direction. An empty list is left alone. I drive the ListBox's SelectedIndex rather than assigning ViewModel.SelectedClient directly. The items are whatever the list shows, possibly filtered, and the selection is probably bound two-way to SelectedClient. That binding is what btnNewClient relies on when it sets SelectedClient and expects the list to follow. So changing the index should update the view model, and the existing SelectionChanged handler scrolls the new item into view for free. Clamping needs Math, so I add using System.

Some examples with three clients in the list. With nothing selected and focus in the search field, Down today does nothing. Afterwards it selects index 0, and a second Down selects index 1. At index 2, Down keeps index 2, and at index 0, Up keeps index 0; there is no wrap-around, which I prefer so a held key cannot jump from the bottom to the top. With index 1 selected, Enter in the search field today does nothing from this code. Afterwards it closes the dialog with DialogResult true, and the caller reads ViewModel.SelectedClient as the second client. With nothing selected, Enter still leaves the dialog open.

Callers are unaffected. FactureClientWindow, FactureWindow and MainWindowDataGrid construct the selector, sometimes preset ViewModel.SelectedClient, and read ViewModel.SelectedClient afterwards. None of that changes: the ViewModel property, the constructor and the meaning of a true DialogResult stay as they are. One edge case carries over unchanged. Like the button path, the Enter path sets DialogResult, which only works when the window is shown as a dialog, and every caller shows it that way.

The header comment currently lists the button and double-click as the only ways to close with a true result. I extend it to mention Enter and the arrow keys from the search field, so it stays accurate.

A UI test should pin down several things. Down from the search field with no selection selects the first item. Up and Down clamp at both ends. Enter in the search field with a selection closes with a true DialogResult and the expected SelectedClient. Enter without a selection leaves the dialog open. Enter while the new-client button has focus still opens ClientWindow rather than confirming the selection.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a client in a dialog. Both the button and a double-click close it with a true
- * DialogResult, but only when the view model holds a selected client. A view model already set as
+ * DialogResult, but only when the view model holds a selected client; so does Enter from the search
+ * field or the list. Up and Down in the search field move the selection through the list without
+ * leaving the field. A view model already set as
  * DataContext by the XAML is reused; otherwise one is created and set as DataContext. Creating a
  * client in a nested ClientWindow reloads the list and selects that new client.
  */
 using TeltaVel.Views;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,8 @@
                 ViewModel = new ClientSelectorVM();
                 DataContext = ViewModel;
             }
+
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -42,11 +47,20 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedClient != null)
+            AcceptSelection();
+        }
+
+        // Closes the dialog with a true DialogResult when a client is selected. Returns whether it did.
+        private bool AcceptSelection()
+        {
+            if (ViewModel.SelectedClient == null)
             {
-                DialogResult = true;
-                Close();
+                return false;
             }
+
+            DialogResult = true;
+            Close();
+            return true;
         }
 
         private void btnNewClient(object sender, RoutedEventArgs e)
@@ -70,16 +84,49 @@
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViewModel.SelectedClient != null)
-            {
-                DialogResult = true;
-                Close();
-            }
+            AcceptSelection();
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Box.Focus();
         }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool inSearch = Box.IsKeyboardFocusWithin;
+
+            if (e.Key == Key.Enter && (inSearch || lstBox.IsKeyboardFocusWithin))
+            {
+                // Left unhandled when nothing is selected so the key keeps its usual effect.
+                e.Handled = AcceptSelection();
+            }
+            else if (inSearch && e.Key == Key.Down)
+            {
+                MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (inSearch && e.Key == Key.Up)
+            {
+                MoveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        // Moves the list selection by the given offset, staying within the list. With nothing
+        // selected, the first client is selected.
+        private void MoveSelection(int offset)
+        {
+            int count = lstBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = lstBox.SelectedIndex < 0
+                ? 0
+                : Math.Max(0, Math.Min(count - 1, lstBox.SelectedIndex + offset));
+            lstBox.SelectedIndex = index;
+        }
     }
 }
